The select screen, egg unlocking and sound tests each walk through many behaviours in a single run, so the first check that fails hides everything after it. A wrong sorry clip, for instance, says nothing about whether the right code still works. I want each of these behaviours to pass or fail under its own name, starting from its own fresh set-up, without losing any check made today. Where steps truly build on one another, they may stay together. Muting should also be checked in both directions: switched off again, effects and music must no longer be muted.

Three of the tests here are long tours. The select screen one goes from Noodle's sign to the loading bar, the cracked egg, the coming-soon signs and the saved scroll position. The egg one goes from a wrong code to a right one to a plain tap on Art's egg. The sound one goes from a Resources clip through bundles, voice-over chains, music fades, lowering, muting and stopping. Each is one Fact, so each gives one verdict.

The trouble is how assertions work: the first that fails throws, and the rest of the method never runs. In a tour that covers half a dozen behaviours, an early failure reports one problem and stays silent on all the others. The name of the failing test doesn't help either, because it names the whole tour.

Take the egg test with a sorry clip of the wrong name. Today the comparison with `sorry` throws, and the run never types the right code, never compares the popup text with "CRUMBSTER\nUNLOCKED!" and never taps Art's egg. With separate tests, only the wrong-code test fails. The right-code test still opens Goobert's egg and compares the popup text, and the trophy test still goes on to Art.

The sound test shows the same thing with music. If SongA is still playing one second after the fade to SongB begins, `Assert.False(a.isPlaying)` throws today, and lowering SongB to 0.1, muting and stopping are all skipped. Once they are apart, the cross-fade test fails alone. A lowered volume of 0.2 would likewise fail only the lowering test, since 0.2 and 0.1 differ at three decimals.

One alternative is to keep the tours and collect failures until the end. That doesn't suit these tests, because later steps act on the screen the earlier ones left: if the egg never opens, tapping Confirm fails for a reason of its own and adds noise. Fresh set-ups give cleaner answers, at the price of running the opening steps more often.

Repeating the set-up by hand in every test would bury the point of each, so I move it into a few helpers. `OpenSelectWhileGoobertLoads` holds the manifest with the 63 add-ons, G0 to G62, and opens the select screen with a wait of zero, exactly as the tour does. With Goobert's own bundle that makes 64 to load, which is what keeps the bar part way when the loading test looks at it.

The coming-soon and scroll tests don't care about the bar, but they come after it in the tour. Both therefore make the same first move to Goobert and the same 1.5 second wait before going on. The scroll test then makes three more moves, four in all, which agrees with the position of 1 it expects in `SelectScreen_MenuScrollPosition`. I don't shorten that path, because Pet's missing bundle probably needs the time to settle.

For the eggs, `OpenGoobertEggWithItsCode` taps the egg, types the code read from the `Character` component and submits with OK. The wrong-code test calls it too, after the refusal. That matters: the tour proves not only that a code works but that it works after a wrong one, and a plain split would quietly lose that. The right-code test then covers a first attempt, along with the character and the popup.

I leave one sequence joined. The thirty trophies are set on Goobert's counter, Goobert is opened with its code, and then Art's egg is tapped. Checking that unlocks last needs both characters open, so these steps really do build on each other. Keeping the order also avoids assuming that Art opens while Goobert is still shut. The trophy count moves to this test, since the wrong-code test has no use for it.

For sound, `PlayGoobertWithSounds` writes the three add-on bundles, reaches Goobert's game and returns the `SoundManager`. It opens the select screen once before `UnlockGoobertAndPlayGame` opens it again. That looks redundant, but the tour has an earlier visit too, and Goobert's bundles probably use it to load before the egg is tapped. The Resources test needs none of this, so its manifest holds only Noodle.

The delayed voice-over chain becomes its own test, which means it no longer follows a finished chain. The timing still holds: a delay of 0.5 and a clip of length 1 put Hello_1 on the air from 0.5 to 1.5 seconds, and the check looks at 1.2. What still has to be checked is that a chain which may not override starts just as readily when nothing has played before it; I expect it does.

Lowering, muting and stopping all need a song that is playing, so `PlaySongB` starts the fade, waits one second, asserts that the song plays and returns its source. Stopping now begins at the normal volume, unmuted, rather than from 0.1 while muted. That is a more ordinary case. The one-second wait stays, and since SongA has to be silent within a second of a fade, I expect it to be enough.

Muting gets a second half. Today nothing calls `MuteSFX` or `MuteMusic` with false, so a mute that could never be lifted would pass. The new test plays `sfx_slime` and SongB, mutes both, asserts that both sources are muted, then lifts both and asserts that neither is. Playing the effect first matters, because its source may only exist once it has been played. Ending unmuted also leaves nothing behind, should that setting outlive the test object.

The old test names go away with the tours, so anything that picks these three by name has to use the new ones. Comments that pointed further on within the same method need care too: the remark that Art's egg has no cracks moves to the coming-soon test, where it is asserted. What should be confirmed on a run is that every new test passes by itself as well as with the rest, because that independence is the whole aim.

@@ -85,34 +85,89 @@
 		Player.Tap("PlayGame");
 	}
 
-	static string Text(string name) { return Player.Find(name).GetComponent<tk2dTextMesh>().text; }
-
-	/// <summary>
-	/// Lowercases the code, then maps digits onto Alpha0 to Alpha9 by offset and casts letters
-	/// straight to KeyCode. This works because Unity's letter keys equal their lowercase ASCII
-	/// codes: 'w' gives KeyCode.W (119) and '1' gives Alpha0 + 1.
-	/// </summary>
-	static void Type(string code)
-	{
-		foreach (char ch in code.ToLower())
-			Player.Key(char.IsDigit(ch) ? KeyCode.Alpha0 + (ch - '0') : (KeyCode)ch);
-	}
-
-	[Fact]
-	public void SelectScreenShowsUnlockedEggLoadingComingSoonAndKeepsTheScroll()
-	{
-		// Gives Goobert 63 add-ons named G0 to G62, each an empty "{}" bundle. Right after the
-		// scroll, its download is still part way, with the bar between 1% and 99%.
+	/// <summary>
+	/// Opens the select screen without waiting, so Goobert is still loading. Goobert has 63 add-ons
+	/// named G0 to G62, each an empty "{}" bundle, besides its own. Noodle is ready, Art is dated
+	/// 2099, and Pet needs a download but no Pet bundle is written.
+	/// </summary>
+	void OpenSelectWhileGoobertLoads()
+	{
 		string[] addons = Enumerable.Range(0, 63).Select(i => "G" + i).ToArray();
-		// Sets up four characters: Noodle is ready, Goobert needs a download, Art is dated 2099,
-		// and Pet needs a download but no Pet bundle is written.
 		Content(C("Noodle") + "," + C("Goobert", ",\"requiresDownload\":true,\"addons\":[\"" + string.Join("\",\"", addons) + "\"]") + "," + C("Art", "", "1/1/2099") + "," + C("Pet", ",\"requiresDownload\":true"),
 			new[] { "Goobert", "{}" }.Concat(addons.SelectMany(a => new[] { a, "{}" })).ToArray());
 		Start("HomeScreen");
 		ToSelect(0f);
+	}
+
+	/// <summary>
+	/// Taps Goobert's egg, types the code read from its Character component and submits it with OK,
+	/// then waits for the egg to open. The select screen must already be on Goobert.
+	/// </summary>
+	static void OpenGoobertEggWithItsCode()
+	{
+		Player.Tap("Goobert/Egg");
+		Player.Wait(0.5f);
+		Type(Player.Find("Goobert").GetComponent<Character>().unlockCode);
+		Player.Tap("OK");
+		Player.Wait(1.5f);
+	}
+
+	/// <summary>
+	/// Starts Goobert's game with its sound effects, voice-over and music each in an add-on bundle
+	/// of their own, built by Sounds, and returns the sound manager.
+	/// </summary>
+	SoundManager PlayGoobertWithSounds()
+	{
+		Content(C("Noodle") + "," + C("Goobert", ",\"requiresDownload\":true,\"requiresCode\":false,\"addons\":[\"GoobertSFX\",\"GoobertVO\",\"GoobertMusic\"]"),
+			"Goobert", "{}", "GoobertSFX", Sounds("sfx_slime"), "GoobertVO", Sounds("Hello_1", "Hello_2"), "GoobertMusic", Sounds("SongA", "SongB"));
+		// A first visit gives the bundles time to load before the second one taps the egg.
+		OpenSelect();
+		UnlockGoobertAndPlayGame();
+		Player.Wait(3f);
+		return SoundManager.instance;
+	}
+
+	/// <summary>
+	/// Fades SongB in, waits until it plays and returns its source. Goobert's sounds must already be
+	/// loaded by PlayGoobertWithSounds.
+	/// </summary>
+	static AudioSource PlaySongB(SoundManager sound)
+	{
+		AudioSource b = sound.soundObject.Find("Music/Goobert/SongB").audio;
+		sound.StartCoroutine(sound.xFadeMusic("SongB", false, -1, "Goobert"));
+		Player.Wait(1f);
+		Assert.True(b.isPlaying);
+		return b;
+	}
+
+	static string Text(string name) { return Player.Find(name).GetComponent<tk2dTextMesh>().text; }
+
+	/// <summary>
+	/// Lowercases the code, then maps digits onto Alpha0 to Alpha9 by offset and casts letters
+	/// straight to KeyCode. This works because Unity's letter keys equal their lowercase ASCII
+	/// codes: 'w' gives KeyCode.W (119) and '1' gives Alpha0 + 1.
+	/// </summary>
+	static void Type(string code)
+	{
+		foreach (char ch in code.ToLower())
+			Player.Key(char.IsDigit(ch) ? KeyCode.Alpha0 + (ch - '0') : (KeyCode)ch);
+	}
+
+	[Fact]
+	public void SelectScreenShowsAReadyCharacterWithoutAnEgg()
+	{
+		OpenSelectWhileGoobertLoads();
 		Assert.NotNull(GameObject.Find("Noodle/Character"));
 		Assert.Null(GameObject.Find("Noodle/Egg"));
 		Assert.Equal("Noodle", Text("SignText"));
+	}
+
+	[Fact]
+	public void SelectScreenShowsTheLoadingBarAndThenACrackedEgg()
+	{
+		// Right after the scroll, Goobert's download is still part way, with the bar between 1%
+		// and 99%.
+		OpenSelectWhileGoobertLoads();
 		Next();
 		// Goobert's bundles are still loading, so the sign reads Loading... until the wait below.
 		Assert.Equal("Loading...", Text("SignText"));
@@ -121,10 +176,18 @@
 		Player.Wait(1.5f);
 		Assert.Equal("Goobert", Text("SignText"));
 		Assert.Null(GameObject.Find("LoadingBar"));
-		// Once loaded, Goobert is still locked: it shows an egg with cracks. Art's egg further on
-		// has none.
+		// Once loaded, Goobert is still locked: it shows an egg with cracks.
 		Assert.NotNull(GameObject.Find("Goobert/Egg/Cracks"));
 		Assert.Null(GameObject.Find("Goobert/Character"));
+	}
+
+	[Fact]
+	public void SelectScreenShowsComingSoonForFutureDatesAndMissingBundles()
+	{
+		OpenSelectWhileGoobertLoads();
+		Next();
+		Player.Wait(1.5f);
+		// Art comes next. Unlike a loaded character's egg, its egg has no cracks.
 		Next();
 		Assert.Equal("Coming Soon", Text("SignText"));
 		Assert.Null(GameObject.Find("Art/Egg/Cracks"));
@@ -132,6 +195,18 @@
 		Assert.Equal("Coming Soon", Text("SignText"));
 		Next();
 		Assert.Equal("Coming Soon", Text("SignText"));
+	}
+
+	[Fact]
+	public void SelectScreenKeepsTheScrollAfterATripToTheTrophyRoom()
+	{
+		OpenSelectWhileGoobertLoads();
+		Next();
+		Player.Wait(1.5f);
+		// Three more moves end on Pet, the last character.
+		Next();
+		Next();
+		Next();
 		// The scroll position is saved as a fraction, and 1 is the far end.
 		Assert.Equal(1f, PlayerPrefs.GetFloat("SelectScreen_MenuScrollPosition"));
 		Player.Tap("TrophyButton");
@@ -144,15 +219,12 @@
 	}
 
 	[Fact]
-	public void EggUnlocksWithTheRightCodeOrThirtyTrophiesAndStaysUnlocked()
+	public void AWrongCodeSaysSorryAndTheEggTakesAnotherTry()
 	{
 		// Names the voice-over that a wrong code plays. It is added to Resources only if missing,
 		// so the clip-name assertion has a clip to find.
 		const string sorry = "Sorry Thats Not the Right Code_1_Crumbsters";
 		Start("HomeScreen");
-		// Sets thirty trophies on Goobert's counter. Later in this test, Art's egg opens on a
-		// plain tap with no code.
-		PlayerPrefs.SetInt("GoobertTrophyCount", 30);
 		if (Resources.Load("Sounds/VoiceOver/All/" + sorry) == null)
 			Resources.Add("Sounds/VoiceOver/All/" + sorry, new AudioClip(sorry, 2f));
 		ToSelect();
@@ -166,17 +238,35 @@
 		Assert.Contains("Failed to unlock Crumbster with code: WRONG1", Player.Lines);
 		Assert.Equal(sorry, SoundManager.instance.currentVoiceOver.clip.name);
 		Assert.NotNull(GameObject.Find("Goobert/Egg"));
-		Player.Tap("Goobert/Egg");
-		Player.Wait(0.5f);
-		// The right code is read from the Character component and submitted with OK instead of
-		// Return.
-		Type(Player.Find("Goobert").GetComponent<Character>().unlockCode);
-		Player.Tap("OK");
-		Player.Wait(1.5f);
+		// The refusal does not block the egg: the right code still opens it afterwards.
+		OpenGoobertEggWithItsCode();
+		Assert.Null(GameObject.Find("Goobert/Egg"));
+		Assert.NotNull(GameObject.Find("Goobert/Character"));
+	}
+
+	[Fact]
+	public void TheRightCodeOpensTheEggAndShowsTheUnlockedPopup()
+	{
+		OpenSelect();
+		Next();
+		OpenGoobertEggWithItsCode();
 		Assert.Null(GameObject.Find("Goobert/Egg"));
 		Assert.NotNull(GameObject.Find("Goobert/Character"));
 		// The unlock shows a RoundOver_Trophy popup whose text has a line break.
 		Assert.Equal("CRUMBSTER\nUNLOCKED!", Text("RoundOver_Trophy(Clone)/Text"));
+	}
+
+	[Fact]
+	public void ThirtyTrophiesOpenTheNextEggWithoutACodeAndUnlocksStay()
+	{
+		Start("HomeScreen");
+		// Sets thirty trophies on Goobert's counter, so Art's egg opens on a plain tap with no
+		// code.
+		PlayerPrefs.SetInt("GoobertTrophyCount", 30);
+		ToSelect();
+		Next();
+		// Goobert is opened first, so that two unlocks are there to be kept.
+		OpenGoobertEggWithItsCode();
 		Player.Tap("Confirm");
 		Next();
 		Player.Tap("Art/Egg");
@@ -265,12 +355,9 @@
 	}
 
 	[Fact]
-	public void SoundsComeFromResourcesAndFromTheCharactersAddOnBundles()
-	{
-		// Goobert's sound effects, voice-over and music each come from their own add-on bundle,
-		// built by Sounds.
-		Content(C("Noodle") + "," + C("Goobert", ",\"requiresDownload\":true,\"requiresCode\":false,\"addons\":[\"GoobertSFX\",\"GoobertVO\",\"GoobertMusic\"]"),
-			"Goobert", "{}", "GoobertSFX", Sounds("sfx_slime"), "GoobertVO", Sounds("Hello_1", "Hello_2"), "GoobertMusic", Sounds("SongA", "SongB"));
+	public void SoundsComeFromResources()
+	{
+		Content(C("Noodle"));
 		Start("HomeScreen");
 		// Noodle's effect is loaded from Resources under Sounds/SFX/Noodle rather than from a
 		// bundle.
@@ -278,14 +365,22 @@
 		ToSelect();
 		Player.Tap("PlayStory");
 		Assert.True(SoundManager.instance.PlaySound("sfx_pan", "SFX", "Noodle").isPlaying);
-
-		UnlockGoobertAndPlayGame();
-		Player.Wait(3f);
-		SoundManager sound = SoundManager.instance;
+	}
+
+	[Fact]
+	public void SoundsComeFromTheCharactersAddOnBundlesAndStopAtTheirEnd()
+	{
+		SoundManager sound = PlayGoobertWithSounds();
 		Assert.True(sound.PlaySound("sfx_slime", "SFX", "Goobert").isPlaying);
 		// Clips from Sounds are 1 second long, so after 1.1 seconds sfx_slime has stopped.
 		Player.Wait(1.1f);
 		Assert.False(sound.isPlayingSound("sfx_slime", "SFX", "Goobert"));
+	}
+
+	[Fact]
+	public void AVoiceOverChainPlaysItsClipsInOrderAndThenReportsTheEnd()
+	{
+		SoundManager sound = PlayGoobertWithSounds();
 		bool finished = false;
 		SoundManager.OnVOFinishCallback = () => finished = true;
 		// In this chain, Hello_1 is playing at 0.5 s and Hello_2 at 2.0 s. The static callback has
@@ -298,11 +393,23 @@
 		Assert.False(finished);
 		Player.Wait(1.5f);
 		Assert.True(finished);
+	}
+
+	[Fact]
+	public void ADelayedVoiceOverChainStillPlaysItsClips()
+	{
+		SoundManager sound = PlayGoobertWithSounds();
 		// A chain that may not override, its clips delayed, still plays each clip to its end.
 		sound.PlayVoiceOverChain(new[] { "Hello_1", "Hello_2" }, "Goobert", 0.5f, true);
 		Player.Wait(1.2f);
 		Assert.Equal("Hello_1", sound.currentVoiceOver.clip.name);
 		Assert.True(sound.currentVoiceOver.isPlaying);
+	}
+
+	[Fact]
+	public void MusicCrossFadesFromOneSongToTheNext()
+	{
+		SoundManager sound = PlayGoobertWithSounds();
 		// Music clips sit under soundObject at Music/Goobert/<name>.
 		AudioSource a = sound.soundObject.Find("Music/Goobert/SongA").audio, b = sound.soundObject.Find("Music/Goobert/SongB").audio;
 		sound.StartCoroutine(sound.xFadeMusic("SongA", false, -1, "Goobert"));
@@ -315,14 +422,42 @@
 		Player.Wait(1f);
 		Assert.False(a.isPlaying);
 		Assert.True(b.isPlaying);
+	}
+
+	[Fact]
+	public void MusicVolumeCanBeLowered()
+	{
+		SoundManager sound = PlayGoobertWithSounds();
+		AudioSource b = PlaySongB(sound);
 		// lowerVolume brings SongB down to 0.1 within half a second.
 		sound.StartCoroutine(sound.lowerVolume("SongB", 0.1f));
 		Player.Wait(0.5f);
 		Assert.Equal(0.1f, b.volume, 3);
+	}
+
+	[Fact]
+	public void EffectsAndMusicCanBeMutedAndUnmuted()
+	{
+		SoundManager sound = PlayGoobertWithSounds();
+		AudioSource b = PlaySongB(sound);
+		// The effect is played first, so that its source is sure to exist.
+		Assert.True(sound.PlaySound("sfx_slime", "SFX", "Goobert").isPlaying);
+		AudioSource slime = sound.soundObject.Find("SFX/Goobert/sfx_slime").audio;
 		sound.MuteSFX(true);
 		sound.MuteMusic(true);
-		Assert.True(sound.soundObject.Find("SFX/Goobert/sfx_slime").audio.mute);
+		Assert.True(slime.mute);
 		Assert.True(b.mute);
+		sound.MuteSFX(false);
+		sound.MuteMusic(false);
+		Assert.False(slime.mute);
+		Assert.False(b.mute);
+	}
+
+	[Fact]
+	public void StopMusicEndsTheSong()
+	{
+		SoundManager sound = PlayGoobertWithSounds();
+		AudioSource b = PlaySongB(sound);
 		sound.StopMusic();
 		Player.Wait(1f);
 		Assert.False(b.isPlaying);
